When a recorder command is refused because this entry does not support it, the exception always says only "The operation is not supported for legacy recording servers". Nearly thirty different operations share that sentence, so a caller or a log reader cannot tell which operation was refused, or on which recording server. Every such refusal should also say which operation was attempted and which recorder it was meant for, in the same wording everywhere. The existing sentence should stay at the start of the message. The exception type, the operations that are refused and the point at which they are refused must stay as they are.

This entry presents the full recorder-command interface but can serve only part of it. EntryIsCompatible returns false, and every method that is guarded by it starts with the same two lines: a test of that flag and a throw of NotSupportedByLegacyRecorderException with a fixed sentence. Because the flag never becomes true here, the throw is not a rare branch. It is the normal outcome of every one of these methods, so the text of that exception is the main thing they produce.

That text is the weak point. UpdateSystemConfigurationAsync, SendPtzStopSessionCommand, SendFirmwareUpgradeCommand and GetRecorderTasks all give exactly the same string. It says that an operation is unsupported without saying which one, and it mentions legacy recording servers in general without saying which server. In an installation with several recorders, only some of them older, those are the two facts somebody reading the message needs first. A stack trace can recover the method name when one is kept, but it never holds the recorder's identity.

The cause is simple duplication. There are 29 copies of the guard: four in the methods that return a Guid, 22 in the Send methods, and three in the direct calls GetRecorderTasks, GetRecorderTasksWithPendingStop and UpdateStatusData. With the sentence pasted that many times, nobody has a natural place to improve it. Putting details into each copy by hand would mean 29 strings that can drift apart, and a method copied from its neighbour could easily carry the neighbour's name in its message.

So I want one guard that builds the message, and I want the operation name to come from the compiler and not from a typed string. The CallerMemberName attribute in System.Runtime.CompilerServices does that: the guard takes an optional parameter, and the compiler fills in the name of the calling method at each call site. The recorder comes from RecorderId, which the entry already carries from its base class. The only new import is that namespace, which is part of the standard library.

I considered passing nameof for each method. It survives renames, but it still leaves a hand-written argument in every method, and a wrong one compiles without complaint. I also considered deriving the name from the command's type. That fails for GetRecorderTasks and UpdateStatusData, which have no command at all, and for the Guid-returning methods, where the command is not yet built when the refusal happens. The method name is available in all 29 cases, so it gives one uniform wording.

The Send methods allow a second simplification. After the guard, each of them does exactly the same thing: it wraps the caller's command and context in a CommandPackage and queues it. I fold guard and queuing into QueueIfCompatible, which leaves each of these methods with a single statement. The helper takes a CommandBase. The individual command types most likely all derive from it, since it is the type in which queued commands are later handed over for sending, and the compiler confirms this at each call.

Folding the two steps together brings one trap. If QueueIfCompatible called ThrowIfNotCompatible without an argument, the compiler would supply the helper's own name, and 22 operations would all report themselves as QueueIfCompatible. That would be as useless as today's text. The helper therefore has its own caller-name parameter and forwards it explicitly, so the name in the message is always that of the public method.

The Guid-returning methods keep their own bodies and only call the guard first. They build a command from their arguments, and UpdateUserSecurityTokensAsync also converts the tokens through SecurityTokenCollectionDto2.Create before that. If I passed a freshly built command to a queuing helper, construction and conversion would run before the refusal. A bad argument could then surface as some other exception where callers get NotSupportedByLegacyRecorderException today. Calling ThrowIfNotCompatible as the first statement keeps the present order.

The same thinking applies to null arguments on the Send methods. At present a null command still produces the not-supported exception, because nothing touches the command before the guard. In QueueIfCompatible the guard again runs before the CommandPackage is created, and the message does not read anything from the command, so a null command still ends in the same exception type. That is one more reason to leave command details out of the text.

Take an entry whose RecorderId is 3f2c9a10-0000-0000-0000-000000000001 and call SendPtzStopSessionCommand with any command. The present lines throw with the message "The operation is not supported for legacy recording servers". The new lines throw the same type with "The operation is not supported for legacy recording servers. Operation: SendPtzStopSessionCommand; Recorder: 3f2c9a10-0000-0000-0000-000000000001". Nothing is queued in either case.

Now take GetRecorderTasks(42) on the same entry. At present the message is the very same sentence as for the PTZ call, so the two failures look identical. With the new lines it ends in "Operation: GetRecorderTasks; Recorder: 3f2c9a10-0000-0000-0000-000000000001". GetRecorderTasksBase is not reached before or after, because the guard throws first and 42 is never used.

The visible difference for callers is the longer message and nothing else. I keep the old sentence, without alteration, at the front, so code that searches for it or checks how the text begins still matches. A comparison against the whole string would stop matching. Handlers probably catch by exception type, but it is worth checking that no code compares the full text. The entry is created through a factory that passes recorder id, address and status values to the constructor, and that call is not affected.

Several comments have to move with the code. The remark on EntryIsCompatible speaks of guards spelled as a comparison in each method, which is no longer how they look, so it should point to the shared guard. The notes in UpdateSystemConfigurationAsync, UpdateUserSecurityTokensAsync, SendUpdateSystemConfigurationCommand and GetRecorderTasks explain why the throw always happens. That explanation stays true and useful, but it should name the method that now does it. The overview at the top of the file should mention what the exception carries.

A test should construct an entry with a known recorder id, call each guarded method, and assert three things: the exception type, that the message starts with the existing sentence, and that it contains both the method's own name and the recorder id. At least one Send method must be among them, because those go through two helpers and are where the wrong name could slip in. UpdateUserSecurityTokensAsync with null tokens is a good additional case, since it pins down that the refusal still comes before any conversion.

@@ -5,12 +5,14 @@
  * the base class's QueueCommand. The base class later calls SendCommandToRecorderAsync or
  * SendResponseToRecorderAsync, which hand the command or response, together with the communicator,
  * to the 23.3 translators. EntryIsCompatible is fixed at false, so every method guarded by that
- * flag throws NotSupportedByLegacyRecorderException, and only the unguarded methods queue
+ * flag throws NotSupportedByLegacyRecorderException, whose message names the refused operation
+ * and the recorder it was meant for, and only the unguarded methods queue
  * anything. ProcessPendingTasks uses two interlocked flags so that at most one thread at a time
  * posts the process-pending-tasks request, while calls that arrive during a send still lead to one
  * more send.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Fixed at false in a sealed class. Every `EntryIsCompatible == false` guard below is
-        /// therefore always true, and the translators always receive true as their last argument.
+        /// Fixed at false in a sealed class. ThrowIfNotCompatible therefore throws on every call,
+        /// QueueIfCompatible never gets as far as queuing, and the translators always receive true
+        /// as their last argument.
         /// </summary>
         protected override bool EntryIsCompatible => false;
 
@@ -85,6 +88,38 @@
         public override bool IsConfigurationCompatible => EntryIsCompatible;
 
         public override bool SubscriptionOnGlobalEvents { get => _eventSubscriptionState; set => _eventSubscriptionState = value; }
+
+        /// <summary>
+        /// The compatibility guard shared by all operations that legacy recording servers do not
+        /// support. It must be the first statement of such an operation, so that the refusal comes
+        /// before any argument is converted or any command is built.
+        /// </summary>
+        /// <param name="operation">
+        /// Name of the refused operation. The compiler fills in the calling method, so public
+        /// methods leave it out. A helper in between has to forward the name it received,
+        /// otherwise the message would name the helper.
+        /// </param>
+        private void ThrowIfNotCompatible([CallerMemberName] string operation = null)
+        {
+            // The general sentence comes first and is the same for every operation. The details
+            // that tell the refusals apart follow it.
+            if (EntryIsCompatible == false)
+                throw new NotSupportedByLegacyRecorderException($"The operation is not supported for legacy recording servers. Operation: {operation}; Recorder: {RecorderId}");
+        }
+
+        /// <summary>
+        /// Queues the caller's own command object unchanged, provided that the recorder supports
+        /// it. Used by the guarded Send...Command methods.
+        /// </summary>
+        /// <param name="command">The command to queue. It is not touched before the guard has passed.</param>
+        /// <param name="callContextInfo">The call context that is packed together with the command.</param>
+        /// <param name="operation">Filled in by the compiler with the name of the calling Send...Command method.</param>
+        private void QueueIfCompatible(CommandBase command, ICallContextInfo callContextInfo, [CallerMemberName] string operation = null)
+        {
+            ThrowIfNotCompatible(operation);
+
+            QueueCommand(new CommandPackage(command, callContextInfo));
+        }
 
         /// <summary>
         /// Attach has no compatibility guard and always queues. The returned Guid is whatever
@@ -131,11 +166,10 @@
 
         public override Guid UpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
-            // This guard throws on every call because EntryIsCompatible is false. The exception is
-            // raised before any command object is built, so nothing is queued and the caller gets
-            // no Guid.
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            // ThrowIfNotCompatible throws on every call because EntryIsCompatible is false. The
+            // exception is raised before any command object is built, so nothing is queued and the
+            // caller gets no Guid.
+            ThrowIfNotCompatible();
 
             var command = new UpdateSystemConfigurationCommand(systemConfiguration);
             return QueueCommand(new CommandPackage(command, callContextInfo));
@@ -143,8 +177,7 @@
 
         public override Guid ReplaceHardwareUpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            ThrowIfNotCompatible();
 
             var command = new ReplaceHardwareUpdateSystemConfigurationCommand(systemConfiguration);
             return QueueCommand(new CommandPackage(command, callContextInfo));
@@ -152,8 +185,7 @@
 
         public override Guid UpdateSecurityConfigurationAsync(SecurityConfigurationDto securityConfigurationDto, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            ThrowIfNotCompatible();
 
             var command = new UpdateSecurityConfigurationCommand(securityConfigurationDto);
             return QueueCommand(new CommandPackage(command, callContextInfo));
@@ -175,10 +207,10 @@
 
         public override Guid UpdateUserSecurityTokensAsync(SecurityToken[] securityTokens, ICallContextInfo callContextInfo)
         {
-            // As in the other guarded methods, this throws before
+            // As in the other guarded methods, ThrowIfNotCompatible throws before
             // SecurityTokenCollectionDto2.Create runs, so the tokens are never converted.
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            ThrowIfNotCompatible();
+
             var securityTokenCollectionDto2 = SecurityTokenCollectionDto2.Create(securityTokens);
             var command = new UpdateUserSecurityTokensCommand(securityTokenCollectionDto2);
             return QueueCommand(new CommandPackage(command, callContextInfo));
@@ -191,76 +223,50 @@
 
         public override void SendUpdateSystemConfigurationCommand(UpdateSystemConfigurationCommand command, ICallContextInfo callContextInfo)
         {
-            // Each Send...Command method in this region queues the caller's own command object
-            // unchanged. Where a compatibility guard is present, it throws on every call, so those
+            // Each Send...Command method in this region passes on the caller's own command object
+            // unchanged. Those that go through QueueIfCompatible throw on every call, so their
             // commands never reach the queue.
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendHardwareSetupInformationCommand(HardwareSetupInformationCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendGetAbsolutePtzPositionCommand(GetAbsolutePtzPositionCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendGetPtzReserveSessionCommand(PtzReserveSessionCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendPtzReleaseSessionCommand(PtzReleaseSessionCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendPtzStopSessionCommand(PtzStopSessionCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendHardwareScanCommand(HardwareScanCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
-        }
+            QueueIfCompatible(command, callContextInfo);
+        }
+
         public override void SendSynchronizeDevicePresetsCommand(SynchronizeDevicePresetsCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendDatabaseOperationCommand(DatabaseOperationCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         /// <summary>
@@ -284,100 +290,67 @@
 
         public override void SendPrepareMoveHardwareCommand(PrepareMoveHardwareCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendChangeHardwarePasswordCommand(ChangeHardwarePasswordCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendSetHardwareNetworkSettingsCommand(SetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendGetHardwareNetworkSettingsCommand(GetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendGetHardwareUsersCommand(GetHardwareUsersCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendPingDeviceCommand(PingDeviceCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendAddHardwareUserCommand(AddHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendDeleteHardwareUserCommand(DeleteHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendSetupInitialHardwareUserCommand(SetupInitialHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendFirmwareUpgradeCommand(FirmwareUpgradeCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendFileUploadCommand(FileUploadCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendFilePresentOnRecordingServerCommand(CheckFilePresentOnRecorderCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendCheckExternalRecorderRegistrationCommand(CheckExternalRecorderRegistrationCommand command, ICallContextInfo callContextInfo)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-
-            QueueCommand(new CommandPackage(command, callContextInfo));
+            QueueIfCompatible(command, callContextInfo);
         }
 
         public override void SendQueryDeviceEvidenceLockSizesCommand(QueryDeviceEvidenceLockSizesCommand command, ICallContextInfo callContextInfo)
@@ -474,27 +447,24 @@
 
         public override VideoOS.Common.Integration.Communication.ServerTaskDto[] GetRecorderTasks(long previousSequenceNumber)
         {
-            // The same always-true guard appears in GetRecorderTasksWithPendingStop and
-            // UpdateStatusData. The matching ...Base methods are therefore never reached from this
-            // entry.
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            // ThrowIfNotCompatible always throws here, and likewise in
+            // GetRecorderTasksWithPendingStop and UpdateStatusData. The matching ...Base methods
+            // are therefore never reached from this entry.
+            ThrowIfNotCompatible();
 
             return GetRecorderTasksBase(previousSequenceNumber);
         }
 
         public override VideoOS.Common.Integration.Communication.ServerTaskDto[] GetRecorderTasksWithPendingStop()
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            ThrowIfNotCompatible();
 
             return GetRecorderTasksWithPendingStopBase();
         }
 
         public override void UpdateStatusData(string infoType, string data)
         {
-            if (EntryIsCompatible == false)
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
+            ThrowIfNotCompatible();
 
             UpdateStatusDataBase(infoType, data);
         }
